The number-to-words algorithm has no support for negative numbers. A value such as -200 makes the table lookup fail, and -2000 silently loses both its sign and its thousands. Amounts below zero are ordinary input for text output, so this should work.

Whoever creates the algorithm should be able to supply the word for "minus" in their language. A negative number should then read as that word, one space, and the text of the same number without its sign, across the whole int range. When no such word is supplied, everything must behave as it does today.

The digits of the lowest three places come straight from remainders of vrpNumber. In C# the remainder takes the sign of the dividend, so a negative number yields negative digits. Those digits then serve as table positions, as Hundrets[vrlHundreds] shows. The part above the lowest three digits goes into a loop that only runs while vrpNumber is greater than 0, so a negative remainder of the number never enters it. Only zero has its own early return.

Two inputs show the two ways this goes wrong. For -200, singles and tens are 0 but hundreds is -2, so the lookup asks for Hundrets[-2] and fails with an out-of-range index. For -2000 all three digit values are 0, and the division by 1000 leaves -2. The loop is skipped, so nothing about the 2 or the sign reaches the text. The second case is worse, because the caller gets a string back with no hint that anything is missing.

The algorithm needs a word it does not have. The natural home might seem to be the text representation, next to Zero and the digit tables, but a new member on I_TextRepresentationOfNumbers would force every implementation to change at once. Hard-coding a word is no better, since the class is meant to be independent of language. I prefer to take the word when the algorithm is created and leave both the interface and the TextConvert signature alone. The converter class creates the algorithm without arguments, so a parameterless constructor has to stay, and it should mean that no minus word is available.

With no word supplied I keep negative input exactly as it is. Dropping the sign and returning the positive text would be a plausible but wrong answer, and choosing a new exception type is a separate decision. The sign is therefore only handled when vrcMinusWord has content. I treat a null or blank word as no word, because a blank prefix would produce precisely that misleading positive text.

The obvious way to remove the sign is to negate vrpNumber at the top, but that breaks for int.MinValue, whose positive counterpart does not fit in an int. Splitting first avoids this without a wider type. The lowest group is at most 999 in size and the part above it at most 2147483, so both can be negated safely. For -2147483648 the split gives -648 and -2147483, which become 648 and 2147483. The digits then come from the lowest group, and the loop starts from the higher part, which is now positive.

For numbers that are not negative the split changes nothing. With 1234567 the lowest group is 567, which still gives singles 7, tens 67 and hundreds 5, and the loop still starts from 1234. For a negative number without a minus word, the remainders of the signed lowest group equal the ones taken from the whole number today, so -200 still asks for Hundrets[-2] and -2000 still skips the loop.

Spacing needs a decision. The final Trim suggests that table entries carry their own spaces, but I do not want the person supplying a single word to know that convention. I trim the word on the way in and put exactly one space between it and the finished text. With "minus" supplied, -200 gives "minus " followed by whatever 200 gives, and -2000 gives "minus " followed by the text of 2000. Zero returns before any of this and never gets a sign.

Tests should compare negative results with their positive counterparts: -5, -15, -200, -2000 and -1234567, each equal to the word, a space and the positive text. int.MinValue needs its own case, provided the magnitude table reaches that far, which still has to be checked. A word padded with spaces should give the same result as the bare one, and zero and positive numbers should read the same with and without a word. Letting users of the converter class choose the word is a separate step, since it currently creates the algorithm without one.

@@ -4,6 +4,9 @@
  * fragment is inserted at position 0, so pieces written later, which come from higher digits, end
  * up in front. Within one group, the word for the lowest digit is inserted first and the hundreds
  * word last. The joined text is trimmed once at the end.
+ *
+ * A negative number is spelled like its positive counterpart with the minus word and one space in
+ * front. This needs a minus word, which is supplied through the constructor.
  */
 using elmeTia.Utilities.NumberToTextConverter.TextRepresentation;
 using System.Text;
@@ -12,6 +15,20 @@
 {
     public class ClP_NumberConverterAlghoritm : I_NumberConverterAlghoritm
     {
+        // Word placed in front of negative numbers; empty when none was supplied.
+        private readonly string vrcMinusWord;
+
+        // Without a minus word negative numbers are not supported.
+        public ClP_NumberConverterAlghoritm() : this(string.Empty)
+        {
+        }
+
+        // Spaces around the minus word are ignored. A null or blank word counts as no word.
+        public ClP_NumberConverterAlghoritm(string vrpMinusWord)
+        {
+            vrcMinusWord = string.IsNullOrWhiteSpace(vrpMinusWord) ? string.Empty : vrpMinusWord.Trim();
+        }
+
         public string TextConvert(int vrpNumber, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers)
         {
             StringBuilder vrlStringBuilder = new StringBuilder();
@@ -22,11 +39,23 @@
                 return vrpRepresentationOfNumbers.Zero;
             }
 
+            bool vrlIsNegative = vrpNumber < 0 && vrcMinusWord.Length > 0;
+            int vrlLowestGroup = vrpNumber % 1000;
+            int vrlHigherGroups = vrpNumber / 1000;
+
+            // The sign is removed after the split, because int.MinValue as a whole has no positive
+            // counterpart in int, while both of its parts do.
+            if (vrlIsNegative)
+            {
+                vrlLowestGroup = -vrlLowestGroup;
+                vrlHigherGroups = -vrlHigherGroups;
+            }
+
             // vrlTens holds the last two digits, not the tens digit alone: for 1234567 this gives
             // singles 7, tens 67 and hundreds 5.
-            int vrlSingles = vrpNumber % 10;
-            int vrlTens = (vrpNumber % 100);
-            int vrlHundreds = (vrpNumber % 1000) / 100;
+            int vrlSingles = vrlLowestGroup % 10;
+            int vrlTens = vrlLowestGroup % 100;
+            int vrlHundreds = vrlLowestGroup / 100;
 
             // Only 11 to 19 use Teens, indexed by the last digit. An ending of 10 takes the else
             // branch as Tens[1] followed by Ones[0].
@@ -46,7 +75,7 @@
 
             // The lowest group is done; from here index counts the groups above it, 0 for
             // thousands and 1 for the next group up.
-            vrpNumber /= 1000;
+            vrpNumber = vrlHigherGroups;
 
             int index = 0;
             for (; vrpNumber > 0; vrpNumber /= 1000)
@@ -110,7 +139,13 @@
                 index++;
             }
 
-            return vrlStringBuilder.ToString().Trim();
+            string vrlText = vrlStringBuilder.ToString().Trim();
+            if (vrlIsNegative)
+            {
+                return vrcMinusWord + " " + vrlText;
+            }
+
+            return vrlText;
         }
     }
 }
